The adaptation boss always runs exactly three waves, whatever the designer puts in its list of enemy sets. With four or more sets, everything past the third is silently ignored. With fewer than three, the fight breaks: the next wave tries to read a set that does not exist, and the boss never appears. With no sets at all, it fails right at the start.

The number of waves should follow the list. Each configured set should run as one wave, in order, and the boss should be revealed after the last one. With an empty list, the boss should appear straight away. Three sets must behave exactly as they do today.

The encounter is driven by `_currentEnemySet`. `Start` launches `SpawnEnemySet` for index 0. The coroutine spawns every enemy of `enemySetsTheBossWillSpawn[_currentEnemySet]` two seconds apart, then increments the index and clears `_isSpawningEnemyWaves`. `Update` then has three near-identical branches keyed on the literal indices 1, 2 and 3. The first two start another wave. The third reveals the boss, sets its speed to 12, starts the attack and bumps the index past 3 so the reveal cannot repeat. The field comment admits the limitation: the list "needs at least three entries".

That hard-coding is the gap. The program fills the list in code, and a designer can fill it in the inspector, but its length has no effect on the fight.

A list of four sets shows the first problem. Waves 0, 1 and 2 run. When the room count drops to one or less with the index at 3, the third branch fires and the boss appears. Set 3 is never spawned.

A list of two sets fails worse. After wave 1 the index is 2, so the second branch resets the room count and starts `SpawnEnemySet`. The coroutine sets `_isSpawningEnemyWaves` to true before it indexes `enemySetsTheBossWillSpawn[2]`, and that read throws. The flag is never cleared, so every later `Update` check fails and the boss stays hidden and still for the rest of the fight. An empty list throws the same way inside `Start`.

What I want is a wave count taken from the list, and `Update` expressed against that count instead of literals. I'll add a small private read-only property that returns the list's `Count`, so the intent reads clearly at each use.

`Update` then needs one guard for "not spawning and the room count is at most one". Inside it, an index below the wave count starts the next wave, and an index equal to the wave count reveals the boss and increments past it. The "past the last wave, nothing matches" trick the existing comment describes still holds, just with the count in place of 3, so I'll rewrite that comment rather than drop it.

I don't need to exclude index 0 from the "start a wave" branch. Whenever the list is non-empty, `Start` has already launched wave 0, and `StartCoroutine` runs the coroutine up to its first `yield`. So `_isSpawningEnemyWaves` is already true before the first `Update`, and index 0 can only be seen with the flag clear when there are no waves at all. In that case 0 equals the wave count and the reveal branch handles it, which is exactly what an empty list should do.

That makes `Start` the second place that has to change. It must not call `SpawnEnemySet` when the list is empty, because the coroutine would read element 0 of an empty list. Guarding that call on a positive wave count is enough. `_spawnPoint` is still set to the room centre before it, so wave 0's spawn position is unchanged.

An alternative would be to clamp, for example `Math.Min(3, Count)`, or to validate the list and log an error. That keeps the fixed three-wave design and only moves the failure somewhere else. The file already reads the sets by index, so following the list is the natural generalisation. I'm also not changing the "one or less" threshold or the reveal behaviour, because they are the same for every wave and are not what is wrong.

`SpawnEnemy` also assumes three waves. Index 1 spawns at the player's position, index 2 at a fresh random point, and any other index keeps whatever `_spawnPoint` already holds. For a fourth wave that would be the last random point of wave 2, so every enemy of wave 3 would stack on one spot. Changing the random branch's condition from equal to 2 to at least 2 gives every later wave the same treatment as wave 2. The summary comment above it needs the matching wording, and the header comment and the list's field comment need to describe the variable number of waves instead of "three".

Edge cases. A single set runs wave 0 and then reveals the boss at index 1. An empty list reveals the boss as soon as `Update` sees the room count at one or less. The boss itself probably already counts toward the room, so that should be immediate, but it is worth checking. A list of exactly three runs the same branches in the same order with the same spawn rules, so the existing fight is unchanged. A null list would still throw, as it does today. I'm leaving that alone, since the prefab setup assigns a list and the inspector serialises an empty list rather than null.

Concretely, three sets give waves 0, 1 and 2 at the centre, the player and random points, then the reveal at index 3, exactly as now. Four sets give the same three waves, then wave 3 at random points, then the reveal at index 4, where today the fourth set is skipped. Two sets give the centre wave, then the player wave, then the reveal at index 2, where today the coroutine throws and the boss stays hidden.

A test should pin down three things. The number of waves spawned equals the list length. The sprite renderer is enabled exactly once, after the last wave. With an empty list the boss is revealed without any spawn. For a fourth wave, a test should also check that its enemies get distinct random positions within the room bounds used by `CreateRandomSpawnPoint`.

@@ -1,8 +1,9 @@
 /*
- * Runs a staged boss fight in which the boss starts hidden and motionless while three waves of
- * enemies are spawned into its room. Each new wave starts only after the room's enemy count drops
- * to one or less. After the third wave the boss appears, patrols a triangle of checkpoints at
- * speed 12 with a pause at each, and starts its attack. The wave index _currentEnemySet is shared:
+ * Runs a staged boss fight in which the boss starts hidden and motionless while one wave of enemies
+ * per entry of enemySetsTheBossWillSpawn is spawned into its room. Each new wave starts only after
+ * the room's enemy count drops to one or less. After the last wave (or at once, if no enemy set is
+ * configured) the boss appears, patrols a triangle of checkpoints at speed 12 with a pause at each,
+ * and starts its attack. The wave index _currentEnemySet is shared:
  * the spawning coroutine advances it when a wave ends, and Update reads it to choose the next
  * stage. _ownerRoom must be assigned before Start, which reads its position.
  */
@@ -17,7 +18,8 @@
     public EntityStats entityStats;
     public SpriteRenderer spriteRendererOfTheBoss;
     /// <summary>
-    /// Needs at least three entries, because waves read indices 0, 1 and 2.
+    /// One wave per entry, spawned in list order; the boss appears after the last one. An empty list
+    /// reveals the boss without any wave.
     /// </summary>
     public List<EnemySet> enemySetsTheBossWillSpawn;
     public PatrollingPath pathToPatrolPrefab;
@@ -34,6 +36,11 @@
     private bool _isSpawningEnemyWaves;
 
     private int _currentEnemySet;
+
+    /// <summary>
+    /// Number of waves to run before the boss appears, one per configured enemy set.
+    /// </summary>
+    private int WaveCount => enemySetsTheBossWillSpawn.Count;
 
     private float _timeBetweenMovement = 0.5f;
 
@@ -55,7 +62,12 @@
         spriteRendererOfTheBoss.enabled = false;
         // Wave 0 spawns here at the room's center; later waves overwrite this point in SpawnEnemy.
         _spawnPoint = _ownerRoom.transform.position;
-        StartCoroutine(SpawnEnemySet());
+        // Without any configured enemy set there is no wave to run, and Update reveals the boss
+        // directly.
+        if (WaveCount > 0)
+        {
+            StartCoroutine(SpawnEnemySet());
+        }
         _pathToPatrol = Instantiate(pathToPatrolPrefab, _ownerRoom.transform.position,
             Quaternion.identity, transform);
         CreatePathForBossEnemy();
@@ -65,27 +77,25 @@
     private void Update()
     {
         // Each spawned enemy raises the room count. Once the count falls to one or less, it is
-        // reset to 1 and the next stage begins: indices 1 and 2 start waves, and index 3 reveals
-        // the boss.
-        if (_currentEnemySet == 1 && _ownerRoom.GetEnemyCount() <= 1 && !_isSpawningEnemyWaves)
-        {
-            _ownerRoom.SetEnemyCount(1);
-            StartCoroutine(SpawnEnemySet());
-        }
-        else if (_currentEnemySet == 2 && _ownerRoom.GetEnemyCount() <= 1 && !_isSpawningEnemyWaves)
-        {
-            _ownerRoom.SetEnemyCount(1);
-            StartCoroutine(SpawnEnemySet());
-        }
-        else if (_currentEnemySet == 3 && _ownerRoom.GetEnemyCount() <= 1 && !_isSpawningEnemyWaves)
-        {
-            _ownerRoom.SetEnemyCount(1);
-            spriteRendererOfTheBoss.enabled = true;
-            SetMovementSpeedOfTheBoss(12);
-            StartStandardAttack();
-            // Moving the index past 3 leaves no branch that can match, so the reveal happens only
-            // once.
-            _currentEnemySet++;
+        // reset to 1 and the next stage begins: every index below WaveCount starts a wave, and the
+        // index equal to WaveCount reveals the boss.
+        if (!_isSpawningEnemyWaves && _ownerRoom.GetEnemyCount() <= 1)
+        {
+            if (_currentEnemySet < WaveCount)
+            {
+                _ownerRoom.SetEnemyCount(1);
+                StartCoroutine(SpawnEnemySet());
+            }
+            else if (_currentEnemySet == WaveCount)
+            {
+                _ownerRoom.SetEnemyCount(1);
+                spriteRendererOfTheBoss.enabled = true;
+                SetMovementSpeedOfTheBoss(12);
+                StartStandardAttack();
+                // Moving the index past WaveCount leaves no branch that can match, so the reveal
+                // happens only once.
+                _currentEnemySet++;
+            }
         }
 
         if (_player == null)
@@ -157,8 +167,8 @@
     
     /// <summary>
     /// Chooses the spawn point by wave: wave 0 reuses the room center, wave 1 uses the player's
-    /// position at that moment, and wave 2 uses a random point. Each spawned enemy is tied to the
-    /// room and counted in it.
+    /// position at that moment, and wave 2 and every later wave use a fresh random point for each
+    /// enemy. Each spawned enemy is tied to the room and counted in it.
     /// </summary>
     private void SpawnEnemy(BasicBehavior enemyType)
     {
@@ -166,7 +176,7 @@
         {
             _spawnPoint = PlayerMainController.Player.GetComponent<Rigidbody2D>().position;
         }
-        else if (_currentEnemySet == 2)
+        else if (_currentEnemySet >= 2)
         {
             _spawnPoint = CreateRandomSpawnPoint();
         }
